Loading or cloning an experiment whose well tasks or analysis settings refer to a detector or assay that is not in the experiment fails with the bare "Sequence contains no matching element" message. Nothing says which name is missing or where it is referenced. The melt and HRM assay lookups swallow such failures without any trace. GetCtWcResults fails the same way when a well has no result. A stream written with a newer schema also loads silently. These failures should stay the same exception type, but their messages should name the missing item and its context, and ignored problems should leave a warning.

When an experiment is deserialized, the last thing the constructor does is call AssociateRelatedObjects. That method rebinds assays, dyes, tasks and settings by name. DeepClone calls it too, and the model convertor calls it directly. Every detector and assay lookup in it is a LINQ query that ends in First(); only the dye lookup ends in FirstOrDefault(). If a well task names a detector that Detector_Collection lacks, or asks for a channel or assay name the detector does not have, the caller gets an InvalidOperationException whose message is the generic "Sequence contains no matching element". For a saved file that will not open, that message gives no way to tell whether the detector or the assay is missing, what its name is, or whether a well task, a Ct setting or a melt setting holds the reference.

The melt and HRM sections already expect these failures. They wrap the assay lookup in try with an empty catch, and the comment says a failed match leaves Assay as it was. That is a deliberate choice, but nothing records it. An analysis that later works with a stale or null Assay on a melt setting has no clue that the rebinding failed during load.

GetCtWcResults has the same weakness. For each plate well whose task uses the assay, it calls coll.First(x => x.WellIndex == well.WellIndex). If the analysis holds no result for that well on the assay's channel, the caller gets the generic message again, with no well index or channel.

The deserialization constructor reads the stored schema into a local that shadows the class constant. It then reads only the fields it knows. A stream from a newer version loads without complaint, and any newer fields are simply dropped. Nothing notes that the file came from a newer schema, and that would explain missing data later.

I want to keep every exception type and every control flow exactly as it is, and improve only what is reported. Callers that catch InvalidOperationException around a load must still catch it. The melt and HRM paths must still swallow assay failures. The detector lookups in those paths must still throw, as the existing comment says. So the work is two things: better messages on the throws that already happen, and trace output where failures are ignored.

For AssociateRelatedObjects I will pull the two lookup shapes into two private static helpers in the same region. One resolves a detector by name and throws InvalidOperationException with the missing name, a short description of who referenced it, and the names the collection does hold. The other resolves an assay on a detector by channel and optional name. The existing code branches on a null AssayName: a null name matches by channel only, and a non-null name matches by channel and name. A single predicate, channel equal and either the name null or the names equal, gives the same first match in both cases. With it the four copies of that if/else collapse into one call per site. The helper throws InvalidOperationException naming the channel, the assay name if any, the detector, and the referrer. The alternative is to keep the inline First() calls and wrap each site in try/catch to rethrow with context. That doubles the nesting in a method that already nests deeply, and it would also catch failures unrelated to the lookup.

The referrer text is the context the current message lacks. Well tasks pass the well index. Ct settings, melt settings and HRM settings each pass their own label. The old channel-99 compatibility branch still binds detector.Assays[0] directly, so its behaviour does not change. Only the detector lookup above it gains the new message.

The melt and HRM catch blocks become catch (Exception ex) with a Trace.TraceWarning that includes ex.Message. A bare catch and catch (Exception) swallow the same things here, so the tolerance does not change. The warning now carries the helper's message, which says which channel and assay could not be found on which detector. I use System.Diagnostics.Trace because the file references no logging library. Trace is in the base library, and it reaches whatever listeners the host application configures. That needs one new using directive.

Take a concrete case. An experiment has one detector named "D1", and the task on well 5 names "D2". Today the load throws InvalidOperationException with "Sequence contains no matching element". After the change it throws the same type with "Detector 'D2' referenced by a task of well 5 is not in Detector_Collection (detectors: D1)." Now take a melt setting on detector "D1" that asks for channel 2 and assay "FAM-2" when only channel 0 exists. Today that is silently ignored and nothing else happens. After the change Assay is still left as it was and the load still succeeds, but a warning is traced: "Melt assay setting keeps its previous assay: Assay on channel 2 named 'FAM-2' is not in detector 'D1', referenced by a melt assay setting."

For GetCtWcResults I want the same type with a useful message. I check coll.Any with the same predicate before taking First, and throw InvalidOperationException naming the well index, channel, assay name and how many results the analysis holds on that channel. I use Any rather than FirstOrDefault with a null test. That way the check does not depend on whether the result type can be null, and when a match exists the returned element is the same one First picks today. The comment above that call says "First throws", which is no longer accurate, so I will reword it.

In the constructor, the stored schema is compared with the class constant through Experiment.schema, because the local variable shadows the bare name. When the stored value is higher, a warning is traced. Loading goes on exactly as before and reads the same fields under the same version checks. Nothing is written differently, so the stored format stays as it is.

The summary comment at the top of AssociateRelatedObjects says "First throws InvalidOperationException…". I will restate it: a missing detector or assay throws that type with a message naming the item and its referrer, and the melt and HRM assay lookups trace a warning instead of throwing. The melt comment about the detector lookup sitting outside the try stays true, because the detector helper is still called before the try.

Some edge cases follow. A detector or setting with a null name makes string.Format print an empty string, and string.Join treats null names the same way, so building the message cannot itself fail. An empty Detector_Collection lists no names in the parentheses. The message is built only on the failure path, but the well-task referrer text is formatted on every lookup, so successful loads and clones do that small extra work, and GetCtWcResults adds the Any check. The public surface is unchanged, AssociateRelatedObjects keeps its signature, and the convertor's direct call behaves as before on valid data.

A test should load or build an experiment whose well task names an unknown detector. It should assert an InvalidOperationException whose message contains the detector name and the well index. A second test should give a completed melt experiment a melt assay setting with an unknown assay name. It should assert that no exception escapes, that Assay keeps its prior value, and that a TraceListener added for the test receives one warning naming the channel and the detector. A third test should call GetCtWcResults after removing one well's result and assert that the message names that well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -251,8 +252,12 @@
                 var task = well.Tasks.FirstOrDefault(x => x.Assays.Any(y => y == assay));
                 if (task != null)
                 {
-                    // First throws InvalidOperationException when the analysis holds no result for
-                    // a well that uses the assay.
+                    // InvalidOperationException is thrown when the analysis holds no result for a
+                    // well that uses the assay. The message names the well, channel and assay.
+                    if (!coll.Any(x => x.WellIndex == well.WellIndex))
+                        throw new InvalidOperationException(string.Format(
+                            "No CtWcResult for well {0} on channel {1} (assay '{2}'); the analysis holds {3} result(s) on this channel.",
+                            well.WellIndex, assay.ChannelIndex, assay.Name, coll.Length));
                     res.Add(coll.First(x => x.WellIndex == well.WellIndex));
                 }
             }
@@ -822,6 +827,12 @@
             // The stored version, which shadows the class constant. Later fields are read only
             // when this value shows they were written.
             int schema = info.GetInt32("schema");
+
+            // A stream from a newer version may carry fields this version does not know. They are
+            // skipped, and the mismatch is traced so missing data can be explained later.
+            if (schema > Experiment.schema)
+                Trace.TraceWarning("Experiment stream schema {0} is newer than supported schema {1}; unknown fields are ignored.",
+                    schema, Experiment.schema);
 
             this.Experiment_Property = info.GetValue<ExperimentProperty>("Experiment_Property");
             this.Run_Program = info.GetValue<RunProgram>("Run_Program");
@@ -968,10 +979,10 @@
             //1.Detector的Assay的Dye属性关联
             foreach (Detector detector in exper.Detector_Collection)
             {
-                // Rebinds objects by name after a load or clone. First throws
-                // InvalidOperationException when a task or setting names a detector or assay that
-                // is missing. Only the assay lookups of melt and HRM settings swallow that
-                // failure.
+                // Rebinds objects by name after a load or clone. InvalidOperationException is
+                // thrown when a task or setting names a detector or assay that is missing, and its
+                // message names the missing item and where it is referenced. Only the assay
+                // lookups of melt and HRM settings swallow that failure, and they trace a warning.
                 foreach (Assay assay in detector.Assays)
                 {
                     // An assay whose dye name has no match in Dye_Collection gets a null Dye.
@@ -986,9 +997,8 @@
             {
                 foreach (DetectorTask task in well.Tasks)
                 {
-                    Detector detector = (from x in exper.Detector_Collection
-                                         where x.Name == task.DetectorName
-                                         select x).First();
+                    Detector detector = FindDetector(exper, task.DetectorName,
+                        string.Format("a task of well {0}", well.WellIndex));
 
                     // In the old format a single assay task on channel 99 belongs to no real
                     // channel. It is bound to the detector's first assay.
@@ -1003,14 +1013,8 @@
                         {
                             // A null AssayName means the task is matched by channel only, and the
                             // first assay on that channel is used.
-                            if (assayTask.AssayName == null)
-                                assayTask.Assay = (from x in detector.Assays
-                                                   where x.ChannelIndex == assayTask.ChannelIndex
-                                                   select x).First();
-                            else
-                                assayTask.Assay = (from x in detector.Assays
-                                                   where x.ChannelIndex == assayTask.ChannelIndex && x.Name == assayTask.AssayName
-                                                   select x).First();
+                            assayTask.Assay = FindAssay(detector, assayTask.ChannelIndex, assayTask.AssayName,
+                                string.Format("an assay task of well {0}", well.WellIndex));
                         }
                     }
                 }
@@ -1021,17 +1025,9 @@
             {
                 foreach (var ctAssaySetting in exper.Analysis.Setting.CtSetting.AssaySettings)
                 {
-                    Detector detector = (from x in exper.Detector_Collection
-                                         where x.Name == ctAssaySetting.DetectorName
-                                         select x).First();
-                    if (ctAssaySetting.AssayName == null)
-                        ctAssaySetting.Assay = (from x in detector.Assays
-                                                where x.ChannelIndex == ctAssaySetting.ChannelIndex
-                                                select x).First();
-                    else
-                        ctAssaySetting.Assay = (from x in detector.Assays
-                                                where x.ChannelIndex == ctAssaySetting.ChannelIndex && x.Name == ctAssaySetting.AssayName
-                                                select x).First();
+                    Detector detector = FindDetector(exper, ctAssaySetting.DetectorName, "a Ct assay setting");
+                    ctAssaySetting.Assay = FindAssay(detector, ctAssaySetting.ChannelIndex, ctAssaySetting.AssayName,
+                        "a Ct assay setting");
                 }
             }
 
@@ -1040,24 +1036,17 @@
             {
                 foreach (var assaySetting in exper.Analysis.Setting.MeltSetting.AssaySettings)
                 {
-                    Detector detector = (from x in exper.Detector_Collection
-                                         where x.Name == assaySetting.DetectorName
-                                         select x).First();
-                    // A failed assay match leaves Assay as it was. The detector lookup above sits
-                    // outside the try, so a missing detector still throws.
+                    Detector detector = FindDetector(exper, assaySetting.DetectorName, "a melt assay setting");
+                    // A failed assay match leaves Assay as it was and is traced as a warning. The
+                    // detector lookup above sits outside the try, so a missing detector still throws.
                     try
                     {
-                        if (assaySetting.AssayName == null)
-                            assaySetting.Assay = (from x in detector.Assays
-                                                  where x.ChannelIndex == assaySetting.ChannelIndex
-                                                  select x).First();
-                        else
-                            assaySetting.Assay = (from x in detector.Assays
-                                                  where x.ChannelIndex == assaySetting.ChannelIndex && x.Name == assaySetting.AssayName
-                                                  select x).First();
+                        assaySetting.Assay = FindAssay(detector, assaySetting.ChannelIndex, assaySetting.AssayName,
+                            "a melt assay setting");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("Melt assay setting keeps its previous assay: {0}", ex.Message);
                     }
                 }
             }
@@ -1066,25 +1055,50 @@
             {
                 foreach (var assaySetting in exper.Analysis.Setting.HRMSetting.HRMAssaySettings)
                 {
-                    Detector detector = (from x in exper.Detector_Collection
-                                         where x.Name == assaySetting.DetectorName
-                                         select x).First();
+                    Detector detector = FindDetector(exper, assaySetting.DetectorName, "an HRM assay setting");
                     try
                     {
-                        if (assaySetting.AssayName == null)
-                            assaySetting.Assay = (from x in detector.Assays
-                                                  where x.ChannelIndex == assaySetting.ChannelIndex
-                                                  select x).First();
-                        else
-                            assaySetting.Assay = (from x in detector.Assays
-                                                  where x.ChannelIndex == assaySetting.ChannelIndex && x.Name == assaySetting.AssayName
-                                                  select x).First();
+                        assaySetting.Assay = FindAssay(detector, assaySetting.ChannelIndex, assaySetting.AssayName,
+                            "an HRM assay setting");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("HRM assay setting keeps its previous assay: {0}", ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a detector by name. Throws InvalidOperationException naming the missing detector,
+        /// what referenced it and the detectors that do exist.
+        /// </summary>
+        private static Detector FindDetector(Experiment exper, string detectorName, string referencedBy)
+        {
+            Detector detector = (from x in exper.Detector_Collection
+                                 where x.Name == detectorName
+                                 select x).FirstOrDefault();
+            if (detector == null)
+                throw new InvalidOperationException(string.Format(
+                    "Detector '{0}' referenced by {1} is not in Detector_Collection (detectors: {2}).",
+                    detectorName, referencedBy, string.Join(", ", exper.Detector_Collection.Select(x => x.Name))));
+            return detector;
+        }
+
+        /// <summary>
+        /// Finds the first assay of a detector on a channel. A null assayName matches by channel
+        /// only. Throws InvalidOperationException naming the channel, assay, detector and referrer.
+        /// </summary>
+        private static Assay FindAssay(Detector detector, int channelIndex, string assayName, string referencedBy)
+        {
+            Assay assay = (from x in detector.Assays
+                           where x.ChannelIndex == channelIndex && (assayName == null || x.Name == assayName)
+                           select x).FirstOrDefault();
+            if (assay == null)
+                throw new InvalidOperationException(string.Format(
+                    "Assay on channel {0}{1} is not in detector '{2}', referenced by {3}.",
+                    channelIndex, assayName == null ? "" : " named '" + assayName + "'", detector.Name, referencedBy));
+            return assay;
         }
 
         #endregion 序列化
